In the property-grid converter for counter reset settings, the rule that a FileToMarked trigger makes the schedule properties inactive is written out again in every branch: repeat condition, starting time, month, day, day of week and interval. Three of those branches are otherwise identical. Anyone changing what the trigger hides has to find and alter six copies, and missing one leaves the grid inconsistent. Please simplify this so the trigger rule is stated once and each property shows only its own condition. Which properties appear active or read-only must stay exactly as today.

The counter reset converter decides two things for a property: whether it is active and whether it is read-only. Both start from fixed defaults, active true and readOnly false, and a chain of name comparisons then adjusts them before a single DynamicDisplayDescriptor is built at the end. The shape is fine. What bothers me is how much each branch repeats.

The comparison of model.Trigger with ResetTriggerType.FileToMarked appears six times, once each for pnRepeatCondition, pnStartingTime, pnRepeatMonth, pnRepeatDay, pnRepeatDayOfWeek and pnRepeatInterval. Each time it sets active to false. It is one fact about the settings, namely that a reset driven by that trigger has no use for a schedule, yet nothing in the code says so as a single statement. If another trigger type ever needed the same treatment, six places would have to change together.

The repetition also hides the parts that really differ. For pnRepeatMonth the interesting condition is EveryYear, for pnRepeatDayOfWeek it is EveryWeek, and for pnRepeatDay it is anything but EveryDay and EveryWeek. Those sit in else-if arms phrased as reasons to switch active off, so a reader has to invert them to learn when the property is in use. The branches for pnRepeatCondition, pnStartingTime and pnRepeatInterval have no condition of their own at all and are the same code under three names.

I want to compute the trigger rule once, ahead of the name checks, as a local bool called followsSchedule that is true when the trigger is not FileToMarked. The three identical branches then become one branch that takes active straight from it. The month, day and day-of-week branches combine it with their own repeat condition using &&, phrased positively. That reads close to how one would say it aloud: the month is active when there is a schedule and it repeats every year.

I considered a private helper taking the model and the property name, or a table from property name to predicate. Either would work, but the rules only matter inside this one method, and a table for three special cases would be harder to follow than the chain already there. I also considered an early return of an inactive descriptor for FileToMarked. That would have to exclude pnTrigger and any name the chain does not mention, both of which keep active true today, and it would still have to carry the read-only value, so it saves little and is easier to get wrong.

I am leaving readOnly = !model.Enabled inside the branches. Hoisting it next to followsSchedule is tempting, but a property not named in the chain currently gets readOnly false even when Enabled is false, and hoisting would silently change that. With the three plain branches merged, the assignment is repeated less often anyway, and each remaining occurrence sits with the property it applies to.

Working through values, take Enabled true, Trigger equal to FileToMarked and RepeatCondition equal to EveryYear, asking about pnRepeatMonth. At present the first test matches, active becomes false and the year test is never reached; readOnly is false. With the new form followsSchedule is false, the && stops there, and active is false with readOnly false. Now take Enabled false, a trigger other than FileToMarked and RepeatCondition equal to EveryDay, asking about pnRepeatDay. At present the else-if arm matches and active is false, with readOnly true. In the new form followsSchedule is true, the comparison with EveryDay fails, and the result is again inactive and read-only.

The cases that deserve care are the negations. The month arm tests for not EveryYear and switches off, so the positive form is equality with EveryYear. The day arm tests for EveryDay or EveryWeek and switches off, so the positive form needs both inequalities joined by &&; joining them with || would make the day always active whenever there is a schedule. The comment on the day rule still holds, so it moves along with the expression. The short-circuit also means RepeatCondition is still not consulted when the trigger is FileToMarked.

One small difference in evaluation remains: model.Trigger is now read for every property passed in, including pnTrigger and names outside the chain, where today it is read only in the schedule branches. It is probably a plain property with no side effects, so this should not be noticeable. Moving pnRepeatInterval up into the merged branch changes the order of the name checks, which matters only if two of those name constants held the same string, and that would already be a fault.

A test should pin the whole table rather than a few samples: each of the seven named properties against FileToMarked and one other trigger, against every RepeatConditionType value, and with Enabled both true and false, checking the active and read-only results. The rows most worth having are pnRepeatDay for a yearly repeat, which must stay active, and pnTrigger under FileToMarked, which must stay active so the user can switch back. A property outside the chain with Enabled false should also be covered, to hold its readOnly value at false.

@@ -103,73 +103,41 @@
          bool active = true;
          bool readOnly = false;
 
+         // A reset triggered by FileToMarked has no schedule, so every property except the
+         // trigger itself is inactive then.
+         bool followsSchedule = model.Trigger != ResetTriggerType.FileToMarked;
+
          if (item.Name == CounterResetSetting.pnTrigger)
          {
             readOnly = !model.Enabled;
          }
-         else if (item.Name == CounterResetSetting.pnRepeatCondition)
+         else if (item.Name == CounterResetSetting.pnRepeatCondition ||
+                  item.Name == CounterResetSetting.pnStartingTime ||
+                  item.Name == CounterResetSetting.pnRepeatInterval)
          {
             readOnly = !model.Enabled;
-            if (model.Trigger == ResetTriggerType.FileToMarked)
-            {
-               active = false;
-            }
-         }
-         else if (item.Name == CounterResetSetting.pnStartingTime)
-         {
-            readOnly = !model.Enabled;
-            if (model.Trigger == ResetTriggerType.FileToMarked)
-            {
-               active = false;
-            }
+            active = followsSchedule;
          }
          else if (item.Name == CounterResetSetting.pnRepeatMonth)
          {
             // The month only matters for a yearly repeat.
             readOnly = !model.Enabled;
-            if (model.Trigger == ResetTriggerType.FileToMarked)
-            {
-               active = false;
-            }
-            else if (model.RepeatCondition != RepeatConditionType.EveryYear)
-            {
-               active = false;
-            }
+            active = followsSchedule && model.RepeatCondition == RepeatConditionType.EveryYear;
          }
          else if (item.Name == CounterResetSetting.pnRepeatDay)
          {
             readOnly = !model.Enabled;
-            if (model.Trigger == ResetTriggerType.FileToMarked)
-            {
-               active = false;
-            }
-            else if (model.RepeatCondition == RepeatConditionType.EveryDay || model.RepeatCondition == RepeatConditionType.EveryWeek)
-            {
-               // The day is hidden for daily and weekly conditions, and shown for all
-               // other conditions.
-               active = false;
-            }
+            // The day is hidden for daily and weekly conditions, and shown for all
+            // other conditions.
+            active = followsSchedule &&
+               model.RepeatCondition != RepeatConditionType.EveryDay &&
+               model.RepeatCondition != RepeatConditionType.EveryWeek;
          }
          else if (item.Name == CounterResetSetting.pnRepeatDayOfWeek)
          {
             // The day of week only matters for a weekly repeat.
             readOnly = !model.Enabled;
-            if (model.Trigger == ResetTriggerType.FileToMarked)
-            {
-               active = false;
-            }
-            else if (model.RepeatCondition != RepeatConditionType.EveryWeek)
-            {
-               active = false;
-            }
-         }
-         else if (item.Name == CounterResetSetting.pnRepeatInterval)
-         {
-            readOnly = !model.Enabled;
-            if (model.Trigger == ResetTriggerType.FileToMarked)
-            {
-               active = false;
-            }
+            active = followsSchedule && model.RepeatCondition == RepeatConditionType.EveryWeek;
          }
 
          return new DynamicDisplayDescriptor(item, active, readOnly);
